When a mobile's special procedure cannot be run at all, the round's decision comes back empty and looks just like a round where nothing was cast. A mistyped procedure name, a missing room and a listed name with no behaviour behind it are all silent, so a builder sees only a mobile that never acts. The decision should say in words what stopped it, and a name should be checkable before any round is played. Rounds themselves must play as they do now. An empty or missing caster list should also be refused with a clear argument error.

The decision for a round starts with one condition that lumps together three different things: Has(monster) being false, room being null and random being null. Whichever of them holds, the same blank SpecialCall is returned. Its Spell is null, so Acted is false, and that is also what the host gets from an ordinary round in which the special decides nothing. Nothing in the struct tells the two apart.

The cause is that SpecialCall has room only for success. Its fields are the spell, the target and two lines to show, and a null Spell has to stand for everything else. Has adds to this, because it answers with a plain bool: a player, a mobile with an empty SpecFun and a mobile with a misspelt SpecFun all give false. The first two are perfectly normal. The third is most likely a slip in the area data, and it is the one somebody needs to hear about.

There is a second quiet spot at the end of the switch. The names live twice, once in the Known set and once as case labels. If somebody adds a name to Known and forgets the case, Has says true, the switch falls to its default, and the mobile does nothing for ever. No name takes that path today as far as I can tell, but the default is where such a slip would end up, and it currently hides it.

The third weak spot is ChooseFrom. It is public and reads list[0].Spell straight away, because the first entry is the fallback. An empty array therefore fails with an IndexOutOfRangeException that says nothing about caster lists, and a null one with a NullReferenceException. The rule that a list needs a first entry is implied by the comment there, but it is never stated as an error.

I want the explanation to travel with the decision, so SpecialCall gains a Problem string that is null unless the special could not be run. Throwing from Decide is the obvious alternative, and I reject it. One badly spelt name in the data would then break a combat round for everyone in the room, where today the mobile merely stands there. A string also fits the struct, whose other text fields already use null for nothing to say. Acted stays tied to Spell alone, so a host that ignores Problem behaves as before.

I also don't want to give every unlucky roll a reason. Losing a roll is how these specials are meant to work, and a message for it would bury the few that matter. Problem is therefore kept for cases where the procedure never gets started, and its summary says so. A round that ran and chose nothing leaves it null.

The name check deserves its own entry point, DescribeProblem, because the best time to learn of a bad name is when the mobile is loaded, not in the middle of a fight. It returns null for a null monster, a player, an empty SpecFun and any name in Known, and a sentence otherwise. Decide uses the same method when Has is false, so both give the same words. The host probably asks Has before it calls Decide; if so, it never reaches that message through Decide, which is one more reason to make the check public.

Take a mobile named "a snake" whose SpecFun is "spec_poison " with a trailing space. At present Known does not contain that string, Has is false, and Decide returns a blank call. With the new code Has is still false and Spell is still null, but Problem reads: Mobile 'a snake' cannot run special procedure 'spec_poison ': the name has white space around it, and should be 'spec_poison'. I give this case its own wording because a trailing space is nearly impossible to spot in a data file. I do not accept the trimmed name silently, since that would make mobiles act that do not act now.

For a plain misspelling such as "spec_cast_magee", the sentence ends with the procedures that do have behaviour here, in alphabetical order from spec_breath_acid to spec_poison. The wording is careful on purpose: it says which procedures have behaviour here, not that the name is wrong, since another part of the program may well handle other specials. The list is joined once into a static string. Static fields are initialised in textual order, so it has to sit below Known, and I note that beside it. The sentence itself is still built on each call, which is a small cost paid only by mobiles with an unhandled name.

A missing room or random source gets the same sentence shape, with the reason "no room was given" or "no random source was given". If both are missing, the room is the one named. The order of the checks also matters: Has is tested first, so a mobile without a special that is passed a null room reports nothing, which is right because there was no special to run. The default of the switch says that the name is listed but has no behaviour behind it, which points at this class and not at the data.

In ChooseFrom an exception is right, since an empty list is a programming mistake and there is no spell to hand back. With an empty array and level 5, the present code throws IndexOutOfRangeException; the new code throws ArgumentException naming the list parameter and explaining that the first entry is the fallback. A null list gets the same exception. I leave a first entry above the mobile's level alone: the comment advises against it, but such a list returns a spell today, and refusing it would change results.

Tests should pin down that a padded name and a misspelt name each give a Problem containing the quoted SpecFun, with Acted false; that a player, an empty SpecFun and a known name give null from DescribeProblem; that a known special with a null room names the room; and that ChooseFrom throws ArgumentException for an empty list. One more is worth having: a known, fighting mobile whose opponents all lose the roll must come back with Problem null, so that bad luck is never reported as a fault.

@@ -18,6 +18,12 @@
         /// <summary>A line to show the mobile's own target, or null.</summary>
         public string ToTarget;
 
+        /// <summary>
+        /// Why the special could not be run at all, in words for a log or a builder, or null. A
+        /// special that ran and simply decided nothing leaves this null.
+        /// </summary>
+        public string Problem;
+
         /// <summary>Whether the special has anything to cast - false on every no-act path.</summary>
         public bool Acted { get { return Spell != null; } }
     }
@@ -29,6 +35,10 @@
     /// <remarks>
     /// Each fighting special picks its opponent by walking the room and taking the first one who is
     /// fighting it and wins a random roll. A mobile never picks itself.
+    /// <para>
+    /// A special that cannot be run does not throw in the middle of a round: the call comes back
+    /// with nothing to cast and says why in <see cref="SpecialCall.Problem"/>.
+    /// </para>
     /// </remarks>
     public static class SpecialProcedures
     {
@@ -42,6 +52,11 @@
             "spec_breath_any", "spec_breath_fire", "spec_breath_frost", "spec_breath_acid",
             "spec_breath_gas", "spec_breath_lightning", "spec_poison",
         };
+
+        /// <summary>The known names in alphabetical order, for messages.</summary>
+        /// <remarks>Static fields are set in textual order, so this has to stay below Known.</remarks>
+        private static readonly string KnownNames =
+            string.Join(", ", new SortedSet<string>(Known, StringComparer.Ordinal));
 
         /// <summary>The mage caster list - minimum level and spell.</summary>
         private static readonly (int Level, string Spell)[] Mage =
@@ -84,10 +99,38 @@
         public static bool Has(Character monster)
         {
             // A mobile whose procedure name is not in Known is treated as having no special, so
-            // Decide never acts for it.
+            // Decide never acts for it; DescribeProblem tells that case from having no name.
             return monster != null && monster.IsNpc
                 && !string.IsNullOrEmpty(monster.SpecFun)
                 && Known.Contains(monster.SpecFun);
+        }
+
+        /// <summary>
+        /// What keeps the mobile's procedure name from being run here, as a sentence - null when
+        /// the name is known, or when there is no name to run.
+        /// </summary>
+        public static string DescribeProblem(Character monster)
+        {
+            if (monster == null || !monster.IsNpc || string.IsNullOrEmpty(monster.SpecFun) || Has(monster))
+            {
+                return null;
+            }
+
+            // Stray white space is hard to see in the data, so it gets its own wording.
+            var trimmed = monster.SpecFun.Trim();
+
+            if (Known.Contains(trimmed))
+            {
+                return CannotRun(monster, "the name has white space around it, and should be '" + trimmed + "'");
+            }
+
+            return CannotRun(monster, "the procedures with behaviour here are " + KnownNames);
+        }
+
+        /// <summary>One sentence naming the mobile, its procedure and the reason it cannot run.</summary>
+        private static string CannotRun(Character monster, string reason)
+        {
+            return "Mobile '" + monster.Name + "' cannot run special procedure '" + monster.SpecFun + "': " + reason + ".";
         }
 
         /// <summary>
@@ -97,8 +140,16 @@
         {
             var call = new SpecialCall();
 
-            if (!Has(monster) || room == null || random == null)
-            {
+            if (!Has(monster))
+            {
+                // Null for a player or a mobile with no special: nothing is wrong with those.
+                call.Problem = DescribeProblem(monster);
+                return call;
+            }
+
+            if (room == null || random == null)
+            {
+                call.Problem = CannotRun(monster, room == null ? "no room was given" : "no random source was given");
                 return call;
             }
 
@@ -124,7 +175,10 @@
                 // is spent even when no opponent is found.
                 case "spec_breath_any": return CastOne(monster, room, random, AnyBreath(random), 3);
                 case "spec_poison": return Bite(monster, random);
-                default: return call;
+                default:
+                    // Only reached when a name is added to Known without a case of its own here.
+                    call.Problem = CannotRun(monster, "the name is listed as known but has no behaviour behind it");
+                    return call;
             }
         }
 
@@ -195,8 +249,14 @@
         }
 
         /// <summary>The 4-bit pick, rerolled until the level gate opens, falling back to the first entry.</summary>
+        /// <exception cref="ArgumentException">The list is null or has no entries.</exception>
         public static string ChooseFrom((int Level, string Spell)[] list, int level, IRandomSource random)
         {
+            if (list == null || list.Length == 0)
+            {
+                throw new ArgumentException("A caster list needs at least one entry, because the first is the fallback spell.", nameof(list));
+            }
+
             // The first entry is the fallback, so list[0] should be level 0, or a low-level mobile
             // could cast a spell above its level.
             var spell = list[0].Spell;
